The columns of a painted table carry a width and a hidden flag, but nothing can take that arrangement out of a table or put it back. When a form is rebuilt, or its columns are set again, any widths and hidden columns that had been arranged are lost. I want a form to be able to get the column layout of a table as plain text it can store, and later apply that text to a table whose columns exist. Columns should be recognised by title, damaged or unknown entries should be skipped, and the form should learn how many columns were matched.

The layout of a table lives entirely in its column structures. F_Column holds one St_column per column, and each of those has f_Title, f_Width, f_Hidden and f_Cells. The width is 0 after Do_init_fields and the title is empty, so a freshly made column knows nothing of how an earlier one with the same title was arranged. The information is present while the table lives and is gone once its columns are replaced.

M_New_paint_table makes this worse in practice, because it always hands back a table without rows or columns, and M_Set_columns_from_text fills them in afterwards. The debugger's stack table and the error form's message table are both made this way with "VF", so whatever widths they end up with start again from the column text each time. A form that wants to keep them has to walk F_Column itself and invent its own format.

The need is therefore a pair of operations on the table: one that gives the layout as text and one that applies such text. I call them M_Layout_text and M_Set_layout_text and place them next to M_New_paint_table, since both deal only with the column data this class owns. Nothing calls them by itself, so existing forms keep what they get today until they ask for a layout.

I considered cloning the columns instead, since St_column already has Clone. That copies the cells too, which is wrong here: a layout must not bring old rows back, and an array of linked structures cannot be stored between runs. Text solves both the short case, where columns are set again in the same form, and the long one, where the form stores the layout wherever it keeps its settings.

The format is one line per column: width, tab, a 0 or 1 for hidden, tab, title. The title comes last so that a tab inside it does no harm, because the reader splits into at most three parts. Line breaks in a title would break the line structure, so they are written as a backslash and a letter, and a backslash is doubled. A title such as C:\new is then written with two backslashes and reads back as itself, not as a line break followed by "ew".

Take a table with a column "Name" of width 120 that is shown and a column "Line" of width 60 that is hidden. Today the only way to see this is to read f_Width and f_Hidden column by column. With the new operation the text has two lines: 120, 0, Name and 60, 1, Line, with tabs between the parts. If a new table has the same titles with widths 100 and 50, both shown, applying the text gives 120 shown and 60 hidden, and the result is 2.

Numbers need care because the text may outlive a change of regional settings. A width of 72.5 must be written with a point and read with a point, whatever the current culture uses. I use the invariant culture on both sides and the round-trip format for the double, so applying a layout straight back to the table it came from finds equal widths and changes nothing.

Matching is by title and not by position. If a later version of a form puts a new column in front, positions would shift every width by one, while titles still find the right column. The cost is that a renamed or translated title no longer matches, and that column simply keeps the width it was built with. I think that is the safer failure: a default width is harmless, a width meant for another column is confusing.

Titles need not be unique, and an empty title is the default, so several columns can share one. I keep track of which columns have already been matched, and each entry takes the first free column with its title. Two columns both titled "" with widths 30 and 40 therefore get 30 and 40 back in the same order, where a plain search would give the first column both values in turn and leave the second untouched.

Stored text can be damaged, so reading is done entry by entry. A line with fewer than three parts, a width that is not a number, a negative or infinite width, or a flag other than 0 and 1 is passed over, and the good lines still apply. For example, "abc", tab, "0", tab, "Name" has no effect, and an empty text yields 0 matches. A trailing carriage return is dropped, since a store may have turned the line ends into pairs; a real one in a title is always written in its escaped form, so nothing is lost.

One asymmetry follows: if some code gives a column a negative width, the text will contain it but applying it skips that entry, so the column keeps its present width. Painting advances by f_Width for each column that is not hidden, so a negative value makes no sense there and I do not want to restore it.

After widths change, the content has to be adjusted. M_New_paint_table already ends with Do.M_adjust_content, and I use the same call, once after all entries and only if some column really changed. It probably refreshes the scroll ranges and the painting, which still has to be checked on a table with a horizontal bar. The writes go through the column's write link, as the creation code does for the table, so a NONE object keeps its own values.

The format gets its own small class, Layout_item, which both writes and reads a line, so the two directions cannot drift apart. It is a plain private class and not a Structure_any, because it lives only during one call and needs no links, NONE object or type number. St_column gets two short methods, one giving its line and one taking a width and hidden flag and telling whether anything differed. No field is added to the table or the column, so what they hold is unchanged.

A test should pin the round trip first: text taken from one table, applied to another with the same titles, then taken again and found equal. Beyond that it should cover duplicate and empty titles, a title with a tab, a line break and a backslash, a fractional width under a culture with a decimal comma, columns in a different order, and a text mixing good and damaged lines. It should also check that applying a layout before any column exists returns 0, because that is the mistake a form is most likely to make, and I say so in the comment of M_New_paint_table.

@@ -1,7 +1,9 @@
 /*
  * Keeps a painted table's data on top of C_Paint_lines. F_Column holds St_column structures, each
  * with a title, width, hidden flag and its own array of cell strings; F_Selection holds selected
- * row indexes, and F_Show_header starts true. M_New_paint_table builds a table for a form: it
+ * row indexes, and F_Show_header starts true. M_Layout_text turns the widths and hidden flags of
+ * the columns into text and M_Set_layout_text puts them back, with Layout_item keeping the format
+ * of one line. M_New_paint_table builds a table for a form: it
  * tests the option letters after lowering them, links the form weakly, and sets a line height of
  * 20 with no rows and a caret width of 0. It then runs CONSTRUCT and M_adjust_content, in that
  * order. The RTTI overrides place five own fields after the 64 of C_Paint_lines.
@@ -9,6 +11,8 @@
  * are used.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using AL4;
 
 namespace AL4_project
@@ -18,7 +22,8 @@
     /// widths (F_Column, of St_column, each keeping its cells), an optional header row, and the
     /// selected rows in F_Selection. While a cell is painted, F_Drawing tells which one (f_Item -1
     /// for the header and the background), so the form's M_paint_item can set the canvas colours.
-    /// The row count is F_Lines_count of C_Paint_lines.
+    /// The row count is F_Lines_count of C_Paint_lines. The column layout (widths and hidden flags)
+    /// can be taken as text with M_Layout_text and applied again with M_Set_layout_text.
     /// </summary>
     public class C_Paint_table : C_Paint_lines
     {
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// One St_column per column. The array is built with the NONE column as the default value
-        /// given to its constructor.
+        /// given to its constructor. M_Layout_text and M_Set_layout_text work on the widths and
+        /// hidden flags in it; they never add, remove or reorder columns.
         /// </summary>
         public DynAObjHard F_Column;
         /// <summary>
@@ -169,7 +175,8 @@
         /// Builds a table on the form X_Parent under the alias X_Alias. X_Scrollbars as for
         /// M_New_paint_lines ("v" vertical bar, "h" horizontal bar, "f" can focus). The table starts
         /// without rows or columns (M_Set_columns_from_text adds them), with its header shown and
-        /// no caret.
+        /// no caret. A stored layout can be applied only after the columns are there, because
+        /// M_Set_layout_text looks for existing columns.
         /// </summary>
         public static Ref_obj M_New_paint_table(Ref_obj X_Parent, string X_Alias, string X_Scrollbars)
         {
@@ -198,19 +205,82 @@
         }
 
         /// <summary>
+        /// The column layout as text, one line per column in column order, without a line break at
+        /// the end. A table without columns gives "". The cells, the selection and the header flag
+        /// are not part of it. The text does not depend on the regional settings, so it can be
+        /// stored and given to M_Set_layout_text in a later run.
+        /// </summary>
+        public string M_Layout_text()
+        {
+            StringBuilder Result = new StringBuilder();
+            for (int c = 0; c < F_Column.Count; c++)
+            {
+                if (c > 0) Result.Append('\n');
+                Result.Append(((St_column)F_Column.get_obj(c).Obj).M_Layout_line());
+            }
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Applies a text made by M_Layout_text and returns how many columns were matched. Columns
+        /// are found by title, so the layout survives added, removed and moved columns. Lines that
+        /// cannot be read and titles the table does not have are skipped, and columns the text does
+        /// not mention keep their width and hidden flag.
+        /// </summary>
+        public int M_Set_layout_text(string X_Layout)
+        {
+            // A matched column is not matched again, so columns sharing a title get their lines in
+            // column order.
+            bool[] taken = new bool[F_Column.Count];
+            bool changed = false;
+            int Result = 0;
+            foreach (string line in X_Layout.Split('\n'))
+            {
+                Layout_item item = Layout_item.Read(line);
+                if (item == null) continue;
+                int c = Find_layout_column(item.Title, taken);
+                if (c < 0) continue;
+                taken[c] = true;
+                Result++;
+                if (((St_column)F_Column.get_obj(c).Obj.write).M_Take_layout(item.Width, item.Hidden)) changed = true;
+            }
+            // Adjusted once for all columns, and not at all when the layout was already in place.
+            if (changed) Do.M_adjust_content();
+            return Result;
+        }
+
+        /// <summary>
+        /// Index of the first column titled X_Title that is not yet marked in X_Taken, or -1.
+        /// X_Taken has one entry per column.
+        /// </summary>
+        private int Find_layout_column(string X_Title, bool[] X_Taken)
+        {
+            for (int c = 0; c < X_Taken.Length; c++)
+            {
+                if (!X_Taken[c] && ((St_column)F_Column.get_obj(c).Obj).f_Title == X_Title) return c;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// One column: its title (shown in the header), width, whether it is hidden, and its cells
-        /// by row.
+        /// by row. The width and the hidden flag form its layout, which M_Layout_line and
+        /// M_Take_layout carry out of and into the column.
         /// </summary>
         public class St_column : Structure_any
         {
             /// <summary>
-            /// The header text; empty by default.
+            /// The header text; empty by default. A stored layout finds its column by this text.
             /// </summary>
             public string f_Title = "";
             /// <summary>
-            /// Column width, 0 after Do_init_fields.
+            /// Column width, 0 after Do_init_fields. Part of the layout.
             /// </summary>
             public double f_Width;
+            /// <summary>
+            /// True for a column that is not shown. Part of the layout; the width is kept while the
+            /// column is hidden.
+            /// </summary>
             public bool f_Hidden;
             /// <summary>
             /// Cell strings indexed by row. Each column has its own array, so one row is made of
@@ -253,6 +323,24 @@
                 return Result.hard_link;
             }
             /// <summary>
+            /// The line M_Layout_text writes for this column. The cells are left out.
+            /// </summary>
+            public string M_Layout_line()
+            {
+                return Layout_item.Write_line(f_Title, f_Width, f_Hidden);
+            }
+            /// <summary>
+            /// Sets the width and the hidden flag together. Returns false when both already had
+            /// these values, so the table can tell whether its content needs adjusting.
+            /// </summary>
+            public bool M_Take_layout(double X_Width, bool X_Hidden)
+            {
+                if (f_Width == X_Width && f_Hidden == X_Hidden) return false;
+                f_Width = X_Width;
+                f_Hidden = X_Hidden;
+                return true;
+            }
+            /// <summary>
             /// Creates f_Cells even without Do_init_fields, so the NONE column has an empty cell
             /// array, not a null one.
             /// </summary>
@@ -287,6 +375,83 @@
             public static St_column DummyObj_St_column;
             public override AL4_object NONE_base_obj() { return null; }
             public override Ref_obj NONE_obj_instance() { return NoneObj_St_column.hard_link; }
+        }
+
+        /// <summary>
+        /// One line of a layout text: width, tab, 0 or 1 for hidden, tab, title. The title is last,
+        /// so tabs in it need no escaping; line breaks are written as \n and \r and a backslash is
+        /// doubled. A plain class, not a Structure_any: it lives only while a layout is read and
+        /// is never linked.
+        /// </summary>
+        private class Layout_item
+        {
+            private static readonly char[] Separator = new char[] { '\t' };
+
+            public readonly string Title;
+            public readonly double Width;
+            public readonly bool Hidden;
+
+            private Layout_item(string X_Title, double X_Width, bool X_Hidden)
+            {
+                Title = X_Title;
+                Width = X_Width;
+                Hidden = X_Hidden;
+            }
+
+            public static string Write_line(string X_Title, double X_Width, bool X_Hidden)
+            {
+                // "R" keeps every digit of the width, and the invariant culture keeps the decimal
+                // point the same on every machine.
+                return X_Width.ToString("R", CultureInfo.InvariantCulture) + "\t" + (X_Hidden ? "1" : "0") + "\t" + Escape(X_Title);
+            }
+
+            /// <summary>
+            /// Reads one line, or returns null when it is not a valid layout line. A width has to
+            /// be a finite number that is not negative.
+            /// </summary>
+            public static Layout_item Read(string X_Line)
+            {
+                // A carriage return at the end comes from the storage, not from the title, where
+                // it would have been escaped.
+                string[] parts = X_Line.TrimEnd('\r').Split(Separator, 3);
+                if (parts.Length != 3) return null;
+                double width;
+                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)) return null;
+                // Written with ! so that NaN, for which every comparison is false, fails too.
+                if (!(width >= 0) || double.IsInfinity(width)) return null;
+                if (parts[1] != "0" && parts[1] != "1") return null;
+                return new Layout_item(Unescape(parts[2]), width, parts[1] == "1");
+            }
+
+            private static string Escape(string X_Title)
+            {
+                // The backslash goes first, or the ones added for line breaks would be doubled.
+                return X_Title.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+            }
+
+            private static string Unescape(string X_Text)
+            {
+                if (X_Text.IndexOf('\\') < 0) return X_Text;
+                // Read from left to right, so a doubled backslash before an n stays a backslash
+                // and an n.
+                StringBuilder Result = new StringBuilder(X_Text.Length);
+                for (int i = 0; i < X_Text.Length; i++)
+                {
+                    char ch = X_Text[i];
+                    if (ch == '\\' && i + 1 < X_Text.Length)
+                    {
+                        i++;
+                        switch (X_Text[i])
+                        {
+                            case 'n': ch = '\n'; break;
+                            case 'r': ch = '\r'; break;
+                            default: ch = X_Text[i]; break;
+                        }
+                    }
+                    Result.Append(ch);
+                }
+                return Result.ToString();
+            }
         }
 
         /// <summary>
